The grooming settings can say whether a moment falls inside the daily window, but not how much of that window is left or when the next one opens. The end time they report keeps the stored start date, so it is no help on any later day, and a caller has to repeat the midnight handling itself. Let callers ask, for any given moment, how much window time remains (zero when it is closed) and when the window next starts after that moment. Windows that cross midnight must work, and the existing inside-window and end-time answers must stay the same.

InsideWindow already does the hard part of the calendar work. It puts the configured time of day on the date of the moment it is given, steps back one day if that start is still ahead, and compares the moment with the start plus the duration. The start and the end it derives are exactly what a caller would need for planning, but they are locals, and only a Boolean leaves the method.

GetEndTime looks like the answer but is not. It adds the duration to the stored start time, date included. With a stored start of 1 March 22:00 and 240 minutes, it returns 2 March 02:00 however much later it is consulted. A grooming pass that wants to know on 11 March at 01:00 whether it has time for another round cannot use that value, and has to redo the midnight step-back by hand. That is easy to get wrong for the hours after midnight.

I want two questions answered about a given moment: how long the open window still lasts, and when the window next starts. Both come from one fact, the latest start at or before that moment. So I move the existing anchoring steps into a private helper, GetLatestStart, and let InsideWindow use it too. The comparison in InsideWindow keeps its inclusive form and the steps are unchanged, so its results are the same. A separate copy of the arithmetic in each method would be shorter to introduce, but the three could then drift apart.

Changing GetEndTime to be relative to today is the other route the code suggests. I reject it because callers may rely on the stored date, and because it would need to read the clock. InsideWindow takes its moment as an argument, and I keep that convention for both new methods, which also makes them testable with fixed dates.

GetRemainingTime returns a TimeSpan: latest start plus duration, minus the given moment, with anything negative turned into TimeSpan.Zero. For the 22:00 start and 240 minutes, 11 March 01:00 anchors on 10 March 22:00, the end is 11 March 02:00, and one hour is left. Today the same input yields only true from InsideWindow. At 20:00 on 11 March the anchor is still 10 March 22:00, the end is eighteen hours past, InsideWindow gives false as before, and the remaining time is zero rather than minus eighteen hours.

There is one boundary worth stating in the documentation. At exactly 02:00 InsideWindow says true, since the end is inclusive, while the remaining time is zero. Both are correct: the moment counts as inside and nothing is left after it. A caller who needs to tell "closing right now" from "closed" asks InsideWindow, so I describe this in the summary instead of inventing a sentinel such as a negative span or a nullable result.

GetNextStartTime is the latest start plus one day. This works on both branches of the helper: if the start on the given day is still ahead, the helper steps back a day and adding one returns to it; if it has passed, the next one is tomorrow. So 11 March 01:00 and 11 March 20:00 both give 11 March 22:00, while 11 March 22:00 itself gives 12 March 22:00. I make the result strictly later than the given moment, so a caller that sleeps until the returned time and then asks again always moves forward. A caller who wants to begin at once checks InsideWindow first.

Long durations need a thought as well, because these lines put no upper bound on the minutes. At 1440 or more InsideWindow is true at every moment, since the latest start is always less than a day old. The remaining time then counts to the end of the window that began most recently, which is the furthest end among any that overlap. A duration below zero puts the end before the start, so InsideWindow is false and the remaining time is clamped to zero.

IsEnabled stays a separate question. InsideWindow does not look at the number, and the new methods follow it: they describe the schedule whether or not grooming is switched on. I say so in the summary of GetNextStartTime, because a scheduler could otherwise take a returned time as a promise that grooming will run. I add no field either, since the settings are serializable and stored copies probably exist; everything here derives from the start time and duration already held.

The comments need to follow. The explanation of the step-back moves with the code into the helper, the note in GetEndTime gains a pointer to the method for the currently open window, and the header mentions the moment-based methods. Tests should pin the 22:00 window at 20:00, 22:00, 01:00, 02:00 and just after 02:00, for all three methods, plus a window that stays within one day. One case should use a stored start date well away from the queried day, to prove that only the time of day matters.

@@ -4,7 +4,9 @@
  * for five kinds of record. Defaults are a 240-minute window starting at midnight, 30 days for
  * every retention period, and a count of -1, which IsEnabled treats as off. Equals and GetHashCode
  * use only the hour and minute of the start time, so settings created on different days compare
- * equal. Copy duplicates every field through the private constructor.
+ * equal. Copy duplicates every field through the private constructor. InsideWindow,
+ * GetRemainingTime and GetNextStartTime place the daily window around a moment given by the
+ * caller, while GetEndTime keeps the date stored in the start time.
  */
 using System;
 using System.IO;
@@ -111,7 +113,8 @@
 		public DateTime GetEndTime()
 		{
 			// Unlike InsideWindow, this keeps the start date: a 22:00 start plus 240 minutes ends
-			// at 02:00 on the following day.
+			// at 02:00 on the following day. For the window that is open at a given moment, use
+			// GetRemainingTime.
 			return this.startTime.AddMinutes(this.duration);
 		}
 
@@ -121,14 +124,21 @@
 		/// </summary>
 		public Boolean InsideWindow(DateTime datetime)
 		{
-			// Anchors the window on the given day and steps back a day if that start is still
-			// ahead. At 01:00 with a 22:00 start, the start moves to the previous 22:00 and the
-			// end to 02:00, so the result is inside. At 20:00 the same steps give an end of 02:00
-			// that morning, so the result is outside.
-			DateTime start = datetime.Date.Add(this.startTime.TimeOfDay);
-			if (start > datetime)
-				start = start.AddDays(-1);
-			return datetime <= start.AddMinutes(this.duration);
+			return datetime <= this.GetLatestStart(datetime).AddMinutes(this.duration);
+		}
+
+		/// <summary>
+		/// Time left in the window that is open at the given moment, or zero when it is closed.
+		/// At 01:00 with a 22:00 start and 240 minutes, one hour is left. The closing moment
+		/// itself also gives zero, although InsideWindow still counts it as inside.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime datetime)
+		{
+			DateTime end = this.GetLatestStart(datetime).AddMinutes(this.duration);
+			TimeSpan remaining = end - datetime;
+
+			// Negative once the latest window has closed.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -138,6 +148,17 @@
 		public bool IsEnabled()
 		{
 			return this.number > 0;
+		}
+
+		/// <summary>
+		/// The first start of the daily window that lies strictly after the given moment. While a
+		/// window is open this is the start of the following one, and a moment exactly on a start
+		/// gives the start one day later. This describes the schedule only: it does not tell
+		/// whether grooming is enabled.
+		/// </summary>
+		public DateTime GetNextStartTime(DateTime datetime)
+		{
+			return this.GetLatestStart(datetime).AddDays(1);
 		}
 
 		#region IEquatable<GroomingSettings> Members
@@ -210,5 +231,20 @@
 			return summary;
 		}
 
+		/// <summary>
+		/// The most recent start of the daily window at or before the given moment. Only the time
+		/// of day of StartTime is used.
+		/// </summary>
+		private DateTime GetLatestStart(DateTime datetime)
+		{
+			// Anchors the window on the given day and steps back a day if that start is still
+			// ahead. With a 22:00 start, both 01:00 and 20:00 give 22:00 on the previous day,
+			// while 23:00 gives 22:00 on the same day.
+			DateTime start = datetime.Date.Add(this.startTime.TimeOfDay);
+			if (start > datetime)
+				start = start.AddDays(-1);
+			return start;
+		}
+
 	}
 }
